Each of the three exports in the report DAO (the two claim declaration forms and the problem-item statistics) accepts exactly one criterion. Anyone who needs one export covering several selections has to call it repeatedly and join the lists by hand.

Please make it possible to hand each export several criteria and get one list back, with rows grouped in the order the criteria are given. Rows matched by more than one criterion may repeat, and statistics rows are not added together. No criteria should give an empty list. The existing single-criterion exports must behave exactly as they do now.

The three export methods here share one shape. Each wraps its statement name, passes a single `ReportCriterion` to `ExecuteQueryForList<ReportInfo>` and returns whatever comes back. That suits one selection. When an export has to cover two or three selections, the DAO offers no help: the caller runs the method once per criterion and stitches the lists together, and each caller has to decide about order and the no-selection case on its own.

The need rests on what this class is for. It supplies rows for export files, and an export is the one place where the result is already unpaged, so putting several results end to end has a clear meaning. I therefore keep this to the three exports and give each a counterpart that takes a sequence of criteria.

One alternative is a statement that accepts a list of criteria and does the union in SQL. It would save round trips, but it needs new entries in the "Report" statement map, which lives elsewhere, and it would duplicate filter logic that the existing statements already hold. Running the existing statement once per criterion guarantees that the merged result uses the same filters as the single export, because it is the same statement with the same parameter type.

Another alternative is to overload the existing names with a sequence parameter. I prefer distinct names ending in `Merged`. With an overload, a call on the concrete class passing a literal null would stop compiling, since null would fit both the single criterion and the sequence. The distinct name also tells the reader that the result comes from more than one query. The signatures of `ExportFinanceReport`, `ExportCutPaymentReport` and `ExportReport` stay untouched.

The loop belongs in one private helper that takes the bare statement name and the criteria. It wraps the name once, walks the sequence in order, and appends each result to a `List<ReportInfo>`. The public methods then differ only in the statement name they pass, which is also the only thing that differs between the single exports in code. `AddRange` accepts any enumerable of `ReportInfo`, so it takes the value the single exports return without conversion, and `System.Collections.Generic` is already used for `IList`, so no import is needed.

As an example, take criterion A matching three finance rows and criterion B matching two. Today `ExportFinanceReport(A)` gives a list of three, `ExportFinanceReport(B)` gives a list of two, and the caller must join them. With the new method, passing A then B gives one list of five, A's three rows first in the order the statement returned them, then B's two. Passing B then A gives the same five rows with B's block first.

Overlap is the case that needs a deliberate decision. If one row matches both A and B, it appears twice in the merged list. I do not remove duplicates, because nothing here says what makes two `ReportInfo` rows the same, and a guess could silently drop a genuine claim from an export. Callers who want no repeats should pass criteria that do not overlap, and the helper's comment should say so.

The statistics report deserves the same care. `ExportReport` probably returns computed figures, so two criteria give two blocks of statistics rows side by side, not one recalculated set. Adding them up would need knowledge of which fields are counts, and that is not something a concatenating helper should invent. The merged form is still useful for a sheet that lists several selections one after another, provided nobody reads it as a total. A remark on that method makes this plain.

An empty sequence runs no query and gives an empty list, which is the natural result of covering no selections. A null sequence fails in the `foreach`, in keeping with the class's stated habit of not checking arguments, and a null element goes to the base call just as a null criterion does in the single exports. Each criterion costs one query, and the queries are not tied together by anything in the helper, so rows changing between them could show up differently in different blocks unless the caller runs them in a transaction.

Some comments have to follow. The header says each method forwards its argument directly to a base-class Execute call, which is not true of the new methods, because they loop first. The remark in `ExportReport` speaks of all six methods sharing the two types; with three more public methods using them, a fixed count only invites going stale, so I word it as every method of the class. As for callers, `ReportService` obtains this DAO through `IReportDao`, so its present calls are unaffected. The interface probably needs matching members before that service can use the merged exports; that is a separate step outside this class.

A test should pin down the order of blocks with two criteria, that an overlapping row is kept twice, that an empty sequence yields an empty non-null list, and that a one-element sequence gives the same rows as the single export for each of the three reports. The last check also catches a wrong statement name being passed to the helper, which is the likeliest slip here because the names are plain strings.

@@ -2,8 +2,10 @@
  * Supplies the claim-declaration reports, one for damage-prone goods and one for non-damage-prone
  * goods, plus the problem-item statistics report, all from the "Report" statement namespace.
  * Pending and completed views come back as PageData from paged statements. Each export method runs
- * its own statement over the bare ReportCriterion and returns an unpaged list. No method checks
- * its argument for null; each forwards it directly to a base-class Execute call.
+ * its own statement over the bare ReportCriterion and returns an unpaged list. Each export also
+ * has a Merged counterpart that runs the same statement once per criterion and returns all rows in
+ * one list. No method checks its argument for null; the Merged methods loop over theirs, and every
+ * other method forwards its argument directly to a base-class Execute call.
  */
 using System.Collections.Generic;
 using NORRAREL.Framework.Data.DataAccess;
@@ -27,6 +29,25 @@
             this.sqlMapNamespace = "Report";
         }
         /// <summary>
+        /// 按多个条件依次执行同一导出语句，并合并结果
+        /// </summary>
+        /// <param name="statementName"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private IList<ReportInfo> ExportMerged(string statementName, IEnumerable<ReportCriterion> criteria)
+        {
+            var statement = this.WrapStatementName(statementName);
+            var rows = new List<ReportInfo>();
+            // Rows stay grouped in the order of the criteria. A row that matches more than one
+            // criterion is kept once per match, so callers who want no repeats must pass criteria
+            // that do not overlap.
+            foreach (var criterion in criteria)
+            {
+                rows.AddRange(base.ExecuteQueryForList<ReportInfo>(statement, criterion));
+            }
+            return rows;
+        }
+        /// <summary>
         /// 《不可破损货物索赔申报单》报表待完成数据
         /// </summary>
         /// <param name="criterion"></param>
@@ -47,6 +68,15 @@
         {
             var statement = this.WrapStatementName("ExportFinanceReport");
             return base.ExecuteQueryForList<ReportInfo>(statement, obj);
+        }
+        /// <summary>
+        /// 《不可破损货物索赔申报单》报表按多个条件合并导出数据
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public IList<ReportInfo> ExportFinanceReportMerged(IEnumerable<ReportCriterion> criteria)
+        {
+            return this.ExportMerged("ExportFinanceReport", criteria);
         }
         /// <summary>
         /// 《可破损货物索赔申报单》报表待完成数据
@@ -84,6 +114,15 @@
             return base.ExecuteQueryForList<ReportInfo>(statement, obj);
         }
         /// <summary>
+        /// 《可破损货物索赔申报单》报表按多个条件合并导出数据
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public IList<ReportInfo> ExportCutPaymentReportMerged(IEnumerable<ReportCriterion> criteria)
+        {
+            return this.ExportMerged("ExportCutPaymentReport", criteria);
+        }
+        /// <summary>
         /// 问题件统计报表
         /// </summary>
         /// <param name="obj"></param>
@@ -92,8 +131,19 @@
         {
             var statement = this.WrapStatementName("ExportReport");
             // Uses the same ReportCriterion and ReportInfo types as the claim-form methods, so any
-            // change to those types affects the parameters or results of all six methods.
+            // change to those types affects the parameters or results of every method in this class.
             return base.ExecuteQueryForList<ReportInfo>(statement, obj);
+        }
+        /// <summary>
+        /// 问题件统计报表按多个条件合并导出数据
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public IList<ReportInfo> ExportReportMerged(IEnumerable<ReportCriterion> criteria)
+        {
+            // The statistics rows of each criterion are listed one block after another; they are
+            // not added together into a common total.
+            return this.ExportMerged("ExportReport", criteria);
         }
     }
 }
